The code that keeps the DownLoadFile rows of a test in memory repeats itself. The rows are read from the scanned-data file in two places. The constructor reads them by its argument, and the read-back after saving reads them by ParentDataUnitID, so the two could drift apart. The find-or-create logic for a downloaded file's row is also written inline inside the method that records image numbers. This should read as one clear way to load the rows, find a file's rows and add a row, with no change to what readers, savers or callers get.

Three things happen to DownloadDataTable in this class. The constructor fills it. setImageFielOrderNumber records, for a downloaded file name, which scanned image the file became, and creates a row when the file has none. insertImageFileRow writes changed rows back and then reads the whole table again so new rows carry the IDs the file assigned. The reading appears twice with the same DAO call, GetSelectTableDownloadFile. The constructor passes its parameter, parentDataUnitID. insertImageFileRow passes this.ParentDataUnitID. Today both hold the same value because the constructor assigns the property from that parameter first. Still, nothing in the code says the two reads must stay alike, and the reload exists to rebuild the table the constructor built so that rows just inserted carry the IDs the file gave them.

setImageFielOrderNumber does three jobs inline. It filters the table for live rows whose DOWNLOADFILENAME matches, builds and adds a new row with DATAUNITID and DOWNLOADFILENAME set, and then writes ImageFileOrderNumber. The lookup and the row creation are the two steps the method's own summary describes, but they are buried in one block. That block also swaps a freshly built array into rows, which makes the flow harder to follow than it needs to be.

I plan to give the reload a private helper, reloadDownloadDataTable, that takes the open DownloadDAO and always reads by ParentDataUnitID. Both the constructor and insertImageFileRow will call it. Taking the DAO as a parameter, rather than opening one inside the helper, matters for two reasons. The constructor has to run its ExisitTable and CreateTableDownloadFile check on the same connection before reading. insertImageFileRow reads back on the connection it has just written with. I do not move the existence check into the helper. insertImageFileRow has just written through ExecuteScalarTable, so the table surely exists, and adding an extra ExisitTable query there would change what that method asks of the file for no gain.

For the rows of a file name I add findDownloadRows, which keeps the exact filter: RowState not Deleted, and DOWNLOADFILENAME compared as a string with ==. I also add addDownloadRow, which builds the row the same way, adds it to the table and returns it. setImageFielOrderNumber then reads as "find the rows, add one if there are none, set the number on each". I considered running UpdateDownloadFileValue's loop through the same live-row filter. Today that loop does not skip Deleted rows. Skipping them would quietly change which rows get DeleteDownLoadFile calls if such a row ever appeared, so I leave that loop alone.

Take setImageFielOrderNumber(3, "a.jpg") on a table with no row for "a.jpg". Today the method adds a row with DATAUNITID equal to ParentDataUnitID and DOWNLOADFILENAME "a.jpg", then sets ImageFileOrderNumber to 3L. After the change, findDownloadRows returns an empty array, addDownloadRow adds the same row, and the loop sets the same 3L. Now take a second call, setImageFielOrderNumber(-1, "a.jpg"). Both versions find that one row, add nothing, and overwrite its number with -1L. If two live rows carry the same name, both versions set the number on both rows, because the lookup still returns every match.

For insertImageFileRow, the early return when GetChanges is null stays as it is, and so does the comment on the read-back, which remains true. The table is replaced by a fresh read for the same data unit as before. The constructor still creates the DownLoadFile table when it is missing and then loads the rows. The only difference is that the load now goes through the helper, which reads by the property the constructor has just set from its argument.

Nothing public changes. DownloadDataTable keeps its private setter, and the reload helper is the only new code that assigns it, so the callers that query it with AsEnumerable still see the same rows. setImageFielOrderNumber and insertImageFileRow keep their names and signatures. The reading loop that calls them in order (-1 for unmatched files, the image number otherwise, then the insert) behaves as before. The new helpers are private, so no other file can come to rely on them.

A test should pin down three things. A first call for an unknown file name creates exactly one row with the test's DATAUNITID, the file name and the given number. A second call for the same name updates that row instead of adding another. After insertImageFileRow, the table holds the persisted rows of ParentDataUnitID, including the one just added, and no pending changes remain.

@@ -48,8 +48,14 @@
                 {
                     dao.CreateTableDownloadFile();
                 }
-                this.DownloadDataTable = dao.GetSelectTableDownloadFile(parentDataUnitID);
+                reloadDownloadDataTable(dao);
             }
+        }
+
+        /// <summary>Reads the DownLoadFile rows of the test (ParentDataUnitID) into DownloadDataTable.</summary>
+        private void reloadDownloadDataTable(DownloadDAO dao)
+        {
+            this.DownloadDataTable = dao.GetSelectTableDownloadFile(this.ParentDataUnitID);
         }
 
         #region 提出物の取り込み（読取）
@@ -100,20 +106,32 @@
         /// </summary>
         public void setImageFielOrderNumber(int imageFileOrderNumber, string downloadFileName)
         {
-            DataRow[] rows = this.DownloadDataTable.Rows.Cast<DataRow>()
-                .Where(row => row.RowState != DataRowState.Deleted && row["DOWNLOADFILENAME"].ToString() == downloadFileName).ToArray();
+            DataRow[] rows = findDownloadRows(downloadFileName);
             if (rows.Length == 0)
             {
-                DataRow newRow = this.DownloadDataTable.NewRow();
-                newRow["DATAUNITID"] = this.ParentDataUnitID;
-                newRow["DOWNLOADFILENAME"] = downloadFileName;
-                this.DownloadDataTable.Rows.Add(newRow);
-                rows = new[] { newRow };
+                rows = new[] { addDownloadRow(downloadFileName) };
             }
             foreach (DataRow row in rows)
             {
                 row["ImageFileOrderNumber"] = (long)imageFileOrderNumber;
             }
+        }
+
+        /// <summary>The DownLoadFile rows (not deleted) of a downloaded file.</summary>
+        private DataRow[] findDownloadRows(string downloadFileName)
+        {
+            return this.DownloadDataTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && row["DOWNLOADFILENAME"].ToString() == downloadFileName).ToArray();
+        }
+
+        /// <summary>Adds a DownLoadFile row of the test for a downloaded file; its image number is set by the caller.</summary>
+        private DataRow addDownloadRow(string downloadFileName)
+        {
+            DataRow newRow = this.DownloadDataTable.NewRow();
+            newRow["DATAUNITID"] = this.ParentDataUnitID;
+            newRow["DOWNLOADFILENAME"] = downloadFileName;
+            this.DownloadDataTable.Rows.Add(newRow);
+            return newRow;
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
             {
                 dao.ExecuteScalarTable(this.DownloadDataTable);
                 // Read back so rows just inserted carry the IDs the file gave them.
-                this.DownloadDataTable = dao.GetSelectTableDownloadFile(this.ParentDataUnitID);
+                reloadDownloadDataTable(dao);
             }
         }
 
